LocalCopyReportUpdaterBase is harder to follow than its job requires. The rule that keeps one item per document is written out twice, once for new items and once for existing ones. Loading or creating a report is nested inside the cache lookup, and two createNewReport overloads differ mainly in parameter order. Saving also reads the cached reports separately for each step.

Each rule should stand in one place, so that a later change cannot miss a copy. Both existing updaters must compile unchanged and get the same reports, item order and unsupported-type error. Only null item sequences, already an error, may fail differently.

The base class does three things for its subclasses: it hands out a report for a server header, it merges item sequences, and it saves everything that was touched. Each of them works today, so this is purely a matter of structure. What bothers me is that a reader has to compare near-identical code to convince themselves that it really is identical, and that anyone who changes a rule has to find every copy of it.

The clearest case is enumerateExistingAndNewReportItems. It has one loop over newItems and a second loop over existingItems, and both bodies are the same: add the document GUID to docsSeen, and yield the item if the GUID was not there yet. The only information carried by having two loops is the order, new before existing. A single loop over newItems.Concat(existingItems) expresses that order directly and leaves the duplicate check in one place.

To check it on values, take existing items for documents A and B, and new items for B and C. The present first loop yields the new B and C, then the second loop yields A and skips the old B. With the concatenated sequence, the loop sees new B, new C, A, old B, and yields new B, new C, A. If newItems holds two entries for B, the first one is yielded and the second is dropped, both now and afterwards, because docsSeen already contains that GUID.

I considered going one step further and returning a Where over the concatenation, with docsSeen captured by the lambda. That would be shorter, but it changes the behaviour. The set would be created when the method is called and shared by every enumeration of the result, so a second pass would find all GUIDs already seen and yield nothing. In an iterator method each enumeration runs the body from the start with a fresh HashSet, so I keep the yield return form. Concat is lazy too, so existingItems is still not enumerated before newItems is exhausted.

There is one difference at the edges. Today a null sequence fails with a NullReferenceException when its foreach starts, and for a null existingItems that happens only after the new items have been yielded. Concat checks both arguments up front, so either null produces an ArgumentNullException on the first step of the enumeration. Neither case has ever been usable, and I do not think it justifies extra code to reproduce the old failure.

Next is getReportOrCreateNew. Its job is the cache: look up reportHeader.ID in reportsData, and store the report if it was missing. In the middle of that sit the search through ListReports, the cast and the creation branch, which all concern where a report comes from and not whether it is cached. I move that part into a private loadOrCreateReport, so the cache method reads as lookup, load, store, return.

It is tempting to write the load as a method that returns the stored report or null, joined to the creation with the ?? operator. I avoid that, because it would merge two situations that are separate now. At present the decision depends on whether existingReportInfo is null, and whatever GetReport returns is used as it is. With ?? a null from GetReport would silently lead to a new, empty report in place of the stored one. GetReport may well never return null, but that would have to be checked, so I keep the test on existingReportInfo and return from each branch.

The matching rule itself stays exactly as it is: both the ID and the type string have to agree. For a header with type "Analysis" whose ID is stored only under "PostTransAnalysis", the predicate matches nothing and a new report is created, before and after. For a header whose type is neither of these two and which has no stored match, creation throws NotSupportedException. That happens before the assignment to reportsData, so nothing is cached for the ID in either version.

The creation side has two methods called createNewReport. The abstract one takes settings and a ReportInfo, while the private one takes a header and settings, builds the info and then calls the abstract one. With the settings argument second in one and first in the other, a call is easy to misread. What the private overload really contributes is the ReportInfo, so I let it return that, call it createReportInfo and make it static, since it needs no instance state. The type check stays at its start, so an unsupported header still fails before any info is built.

LocalCopyReportUpdaterAnalysis and LocalCopyReportUpdaterPTA both override the abstract createNewReport with settings first and the info second, so its signature must not move. The overload that disappears is private, which means neither subclass can be calling it. Since the abstract method is then the only one with that name, I also give it a short summary saying when it is called and what state ri is in.

In saveUpdatedReports the cached reports are read from reportsData.Values three times: for the language refresh, for DeleteReport and for StoreReport. Taking one array at the start and using it for all three makes it plain that the same reports are refreshed, deleted and stored. The order of the two manager calls matters, as the KGTFS-5310 comment explains, so the delete stays first and the comment stays where it is. StoreReport still receives a TReport array, and the cache is still cleared only after both calls have returned, so an exception from either of them leaves it filled as today.

A test should pin down the merge with the B and C example, including a second enumeration of the same result, because that is where a careless simplification would break. For the cache, two requests with the same header ID should return the same object. A header that matches a stored report by ID but not by type should lead to creation, and an unsupported type should throw NotSupportedException. A save should call DeleteReport before StoreReport for the same set of reports.

@@ -29,7 +29,8 @@
 
         protected void saveUpdatedReports()
         {
-            foreach (TReport report in reportsData.Values)
+            TReport[] updatedReports = reportsData.Values.ToArray();
+            foreach (TReport report in updatedReports)
             {
                 // Languages is rebuilt from the per-language entries, so languages added during
                 // the merge appear in the stored info.
@@ -37,8 +38,8 @@
             }
 
             //KGTFS-5310: first delete, call storeReport after. storeReport does not delete old files if there is more changes to the same report
-            this.reportsManager.DeleteReport(reportsData.Values.Select(ri => ri.Info).ToArray());
-            this.reportsManager.StoreReport(reportsData.Values.ToArray());
+            this.reportsManager.DeleteReport(updatedReports.Select(report => report.Info).ToArray());
+            this.reportsManager.StoreReport(updatedReports);
             reportsData.Clear();
         }
 
@@ -51,14 +52,9 @@
             (IEnumerable<T> existingItems, IEnumerable<T> newItems, Func<T, Guid> docIdSelector)
         {
             var docsSeen = new HashSet<Guid>();
-            foreach (var reportItem in newItems)
-            {
-                if (docsSeen.Add(docIdSelector(reportItem)))
-                {
-                    yield return reportItem;
-                }
-            }
-            foreach (var reportItem in existingItems)
+            // The new items come first in the sequence, which is what gives them precedence over the
+            // existing ones.
+            foreach (var reportItem in newItems.Concat(existingItems))
             {
                 if (docsSeen.Add(docIdSelector(reportItem)))
                 {
@@ -72,33 +68,43 @@
             TReport report;
             if (!reportsData.TryGetValue(reportHeader.ID, out report))
             {
-                // A stored report counts as the same only if both its ID and its type string match
-                // the header.
-                var existingReportInfo = reportsManager.ListReports(false).FirstOrDefault(
-                    r => r.ID == reportHeader.ID && r.ReportTypeAsString == reportHeader.ReportType);
-
-                if (existingReportInfo != null)
-                {
-                    // The loaded report is cast to TReport, so it must be of the subclass's report
-                    // type.
-                    report = (TReport)reportsManager.GetReport(existingReportInfo);
-                }
-                else
-                {
-                    report = createNewReport(reportHeader, reportSettings);
-                }
+                report = loadOrCreateReport(reportHeader, reportSettings);
                 reportsData[reportHeader.ID] = report;
             }
             return report;
         }
 
+        /// <summary>
+        /// Loads the stored report that the header describes, or creates a new one if there is none.
+        /// A stored report counts as the same only if both its ID and its type string match the
+        /// header.
+        /// </summary>
+        TReport loadOrCreateReport(ReportHeader reportHeader, ReportSettings reportSettings)
+        {
+            var existingReportInfo = reportsManager.ListReports(false).FirstOrDefault(
+                r => r.ID == reportHeader.ID && r.ReportTypeAsString == reportHeader.ReportType);
+
+            if (existingReportInfo == null)
+            {
+                return createNewReport(reportSettings, createReportInfo(reportHeader));
+            }
+
+            // The loaded report is cast to TReport, so it must be of the subclass's report type.
+            return (TReport)reportsManager.GetReport(existingReportInfo);
+        }
+
+        /// <summary>
+        /// Creates the subclass's report object when no stored report matches the server header. ri is
+        /// already filled in from that header, and its file name is set.
+        /// </summary>
         protected abstract TReport createNewReport(ReportSettings reportSettings, POVReports.ReportInfo ri);
 
         /// <summary>
-        /// Only Analysis and PostTransAnalysis headers can create a report, and others throw
-        /// NotSupportedException. Languages starts empty and is filled in by saveUpdatedReports.
+        /// Builds the info of a new report from its server header. Only Analysis and
+        /// PostTransAnalysis headers can create a report, and others throw NotSupportedException.
+        /// Languages starts empty and is filled in by saveUpdatedReports.
         /// </summary>
-        TReport createNewReport(ReportHeader reportHeader, ReportSettings reportSettings)
+        static POVReports.ReportInfo createReportInfo(ReportHeader reportHeader)
         {
             if (reportHeader.ReportType != "Analysis" && reportHeader.ReportType != "PostTransAnalysis")
             {
@@ -117,7 +123,7 @@
             };
             ri.SetFileNameForNewInfo();
 
-            return createNewReport(reportSettings, ri);
+            return ri;
         }
     }
 }
